Dash patterns built from a dash style depend only on the style and the line width. When dashes are drawn with round caps, each cap reaches past the end of its dash, so gaps nearly close and dots turn into short bars. Let callers state the dash cap when asking for a style's pattern, so round-capped dashes keep their intended proportions. Flat and triangle caps, and callers that state no cap, keep today's lengths.

CreateDashArray takes a style and a width and nothing else, and FromStyle simply passes its result on to FromArray. The lengths are therefore the same whatever cap the dashes get. That is right for flat caps, where the drawn dash is as long as the number says. A round cap adds half a line width at each end, so every drawn dash grows by one width and every gap shrinks by one. With DashStyle.Dash at three widths on and 1.3 off, the eye sees four widths of ink and 0.3 of space, which is close to a solid line.

The remedy is to take one width off each dash and give it to the following gap, so that dash plus cap again covers the intended length. The even positions of the array are dashes and the odd ones gaps, so one pass over the finished array is enough for every style. I prefer this to a second table of round-cap lengths inside the style switch, because the proportions then stay defined once and the round variant follows if they ever change. The cap is expressed as DashCap, which lives in the same drawing namespace as DashStyle, so no new import is needed.

Take a width of 2. For Dash the present result is 6 and 2.6, and with a round cap that draws 8 of ink and 0.6 of gap. Stating DashCap.Round gives 4 and 4.6, which draws as 6 and 2.6. For Dot the present 2 and 2.6 becomes 0 and 4.6. The zero is intended: PDF paints a zero-length dash with round caps as a full circle, which is exactly a dot. The period is 8.6 for Dash and 4.6 for Dot both before and after, so the rhythm of the line does not move.

A solid line should need no special case, since its pattern is presumably empty and the loop then has nothing to visit. A triangle cap has no PDF equivalent, so I leave it on the flat lengths instead of guessing at a correction. The phase stays at 0 through FromArray, which means the first cap reaches half a width before the start of the path, just as it does on a solid line with round caps.

The two-argument forms keep their signatures and results, which matters because the content builder passes a pen's dash style and a width, and the drawable object does much the same with its line style. Neither gains the correction until it states a cap, and whoever does that should check that the round cap is also written to the page, or the gaps will come out too wide. A test should pin the Dash and Dot values above for Round, equality with the two-argument result for Flat and Triangle, and an empty array for Solid.

@@ -52,6 +52,30 @@
 			this.SetPhase(phase);
 		}
 
+		// A round cap reaches half a line width past both ends of a dash, so every dash gives
+		// one width to the gap after it. In line widths, DashStyle.Dash goes from 3 and 1.3 to
+		// 2 and 2.3, and DashStyle.Dot from 1 and 1.3 to 0 and 2.3 (the caps alone form the dot).
+		public static float[] CreateDashArray(DashStyle style, float width, DashCap cap)
+		{
+			float[] array = CreateDashArray(style, width);
+			if (cap != DashCap.Round)
+			{
+				return array;
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					array[i] -= width;
+				}
+				else
+				{
+					array[i] += width;
+				}
+			}
+			return array;
+		}
+
 		public static float[] CreateDashArray(DashStyle style, float width)
 		{
 			float[] array;
@@ -102,6 +126,11 @@
 		public static DashPattern FromStyle(DashStyle style, float width)
 		{
 			return FromArray(CreateDashArray(style, width));
+		}
+
+		public static DashPattern FromStyle(DashStyle style, float width, DashCap cap)
+		{
+			return FromArray(CreateDashArray(style, width, cap));
 		}
 
 		public static DashPattern FromArray(float[] dashArray)
